Loop and PingPong tweens run forever. Once is the only mode that ever stops. A blink that should flash three times, or a pulse that should go out and back once and then settle, cannot be set up on the tween itself. Today callers have to watch the tween from outside and stop it at the right moment.

Give Loop and PingPong tweens an optional limit on how many passes they make, with a setter callers can use from code. When the limit is reached, the tween should stop and disable itself just as a Once tween does. A limit of zero keeps today's endless behaviour.

Today the end of each pass is handled in one switch inside Update. It is reached only when Elapsed has left the range from 0 up to, but not including, Duration. The Once case sets IsPlaying to false, pins Elapsed to Duration and disables the component. The Loop case puts Elapsed back at 0 when running forwards, or at Duration - 0.01f when running backwards. The PingPong case turns a Direction of 0 into 1, negates it and clamps an overshooting Elapsed to Duration - 0.01f. Neither repeating branch keeps any count, so there is no state from which the tween could decide to stop. That is the gap: the only way out of a repeating tween is Pause or SampleAt from outside, or disabling the component.

I want a public int LoopCount next to Mode, hidden from the inspector like the other fields, where 0 means no limit. I also want a private counter of finished passes. Each time the switch is reached counts as one pass. For Loop that means each wrap. For PingPong it means each leg, so a LoopCount of 2 gives one trip out and back. Counting legs rather than full round trips keeps one meaning of "pass" for both modes, and it lets a PingPong end on either side. An odd count stops it at the far end and an even count stops it back at the start.

I looked at two other designs. One is a separate Style value such as "LoopN". It would multiply the enum and would still need a number stored somewhere. The other is to let callers count from outside through ApplyValue or Apply overrides, which is the situation we already have. A plain count field that works with the existing Mode is the smallest addition.

When the limit is reached, the tween should stop exactly as Once does. So I will move the three Once statements into a private Finish method and call it from the Once branch and from a new CountPass helper. CountPass increments the counter. It returns false while LoopCount is 0 or below, or while the counter is still under LoopCount. Otherwise it calls Finish and returns true, and the Loop and PingPong branches break out before they wrap or flip. Because Finish has the same three statements, the Once path behaves exactly as before. The one difference is that Once also bumps the counter, so a read-only PassesCompleted property reports 1 after a finished Once tween. That makes the count usable as a "has it finished" check for every mode. A negative LoopCount set straight on the field counts as no limit, because of the less-than-or-equal-to-zero test. The new SetLoopCount clamps negative values to 0 through Mathf.Max. It sits next to SetStyle, in the same one-line setter style.

Here is a worked example. Take Duration 1, Mode Loop, LoopCount 2, and frames long enough that the 0.2 clamp applies. Elapsed goes 0.2, 0.4, 0.6, 0.8, and then to Duration or a hair past it on the frame that leaves the range. Today that frame always resets Elapsed to 0 and the cycle repeats without end. With the limit, the first crossing makes the counter 1, which is below 2, so Elapsed wraps to 0 as before. The second crossing makes the counter 2, so Finish runs: IsPlaying becomes false, Elapsed becomes 1 and the component is disabled.

The same settings with PingPong go like this. The first crossing flips Direction to -1 and sets Elapsed to 0.99 as today. The backward leg then runs until Elapsed drops below 0. On that crossing the counter reaches 2 and Finish runs instead of flipping again.

The counter must start fresh whenever a playback starts from scratch, or a tween replayed through ResetAndPlay would stop after whatever passes it had left over. I reset it at the top of ResetTween, ResetAndPlay, PlayReverse and Toggle. All of these assign Elapsed and Direction anew. I also reset it in Start next to Initialize, and in OnEnable inside the ResetOnEnable branch, where Elapsed is set to -Delay. Resume and Pause do not touch it, because they continue the current run rather than start a new one. SampleAt leaves it alone too.

The most natural way to replay a tween that stopped itself is to enable it again. With ResetOnEnable true, the reset inside OnEnable makes that a fresh run. With ResetOnEnable false, the count stays at the limit. Because the count is compared with greater-than-or-equal, the next crossing stops the tween again at once. That matches what such a component already does with Elapsed: it keeps its state.

There is one oddity I keep on purpose. Finish pins Elapsed to Duration even when a PingPong stops on the backward side, where the last applied factor came from an Elapsed just below 0. This is exactly how a reversed Once tween ends today. Snapping the final Apply to an exact endpoint would change Once as well, which is not asked for, so both modes keep the same ending. The comment above the Elapsed >= Duration early return now says that any finished tween, and not only Once, sits at Elapsed == Duration.

The Duration == 0 path never reaches the switch, because the early return fires first. Zero-length tweens therefore never count passes, and a limit does nothing to them. That is the same as today's behaviour, where Mode does nothing at zero length. The delay phase with negative Elapsed also never reaches the switch, so the delay is not counted as a pass.

The header comment lists what each Mode does at the ends. It must now mention the limit and say that the playback methods restart the count, or it would no longer describe the class. The existing callers set Mode, SampleAt, Resume, Toggle and ResetAndPlay on a width tween. They never touch LoopCount, so it stays at its default of 0 and they get the same endless Loop and PingPong they get today.

The tests should pin down these cases. A Loop tween with LoopCount 2 wraps once, then stops with IsPlaying false, Elapsed equal to Duration, the component disabled and PassesCompleted 2. A PingPong with LoopCount 1 stops at the far end without flipping Direction. A PingPong with LoopCount 2 stops after the backward leg. With LoopCount 0 the tween still wraps indefinitely. ResetAndPlay after a limited tween has finished starts a full new set of passes. SetLoopCount(-3) stores 0.

@@ -3,8 +3,10 @@
  * Duration, shaped by Curve and passed to the subclass's Apply. A negative Elapsed is a delay that
  * counts up before anything is applied. Direction -1 runs Elapsed backwards, while 0 and 1 run
  * forwards. When Elapsed leaves 0..Duration, Mode decides what happens: Once stops and disables
- * the component, Loop wraps, and PingPong flips Direction. The playback methods set Direction and
- * Elapsed, then call CaptureFrom or CaptureTo so the subclass picks matching endpoints.
+ * the component, Loop wraps, and PingPong flips Direction. A positive LoopCount limits Loop and
+ * PingPong to that many passes, each wrap or flip counting as one, after which they stop like
+ * Once; 0 keeps them running forever. The playback methods set Direction and Elapsed, start the
+ * pass count again, then call CaptureFrom or CaptureTo so the subclass picks matching endpoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 	[HideInInspector]
 	public Style Mode;
 
+	// Passes a Loop or PingPong tween makes before it stops like Once. 0 or less means no limit.
+	[HideInInspector]
+	public int LoopCount;
+
+	// Passes finished since the last restart. Once counts its single pass too.
+	private int passesDone;
+
+	public int PassesCompleted
+	{
+		get
+		{
+			return passesDone;
+		}
+	}
+
 	[HideInInspector]
 	public float Delay;
 
@@ -55,6 +72,7 @@
 			Initialize();
 			SampleAt(0f);
 			IsPlaying = true;
+			passesDone = 0;
 			// A negative Elapsed makes Update spend Delay seconds counting up before the tween
 			// moves.
 			Elapsed = -Delay;
@@ -64,6 +82,7 @@
 	private void Start()
 	{
 		Initialize();
+		passesDone = 0;
 		if (Direction != -1)
 		{
 			if (Delay < 0f)
@@ -97,7 +116,8 @@
 					Apply(0f);
 				}
 			}
-			// A finished Once tween sits at Elapsed == Duration, so later frames stop here.
+			// A finished tween, Once or a Loop or PingPong that used up LoopCount, sits at
+			// Elapsed == Duration, so later frames stop here.
 			if (Elapsed >= Duration)
 			{
 				return;
@@ -122,11 +142,14 @@
 			switch (Mode)
 			{
 			case Style.Once:
-				IsPlaying = false;
-				Elapsed = Duration;
-				SetComponentEnabled(false);
+				passesDone++;
+				Finish();
 				break;
 			case Style.Loop:
+				if (CountPass())
+				{
+					break;
+				}
 				if (Direction == -1)
 				{
 					// The restart point is just below Duration, because Elapsed equal to Duration
@@ -139,6 +162,11 @@
 				}
 				break;
 			case Style.PingPong:
+				// Each leg is one pass, so a LoopCount of 2 goes out and back once.
+				if (CountPass())
+				{
+					break;
+				}
 				// Direction 0 counts as forward, so the first flip yields -1.
 				if (Direction == 0)
 				{
@@ -160,6 +188,7 @@
 
 	public void ResetTween()
 	{
+		passesDone = 0;
 		IsPlaying = true;
 		Elapsed = 0f;
 		Direction = 0;
@@ -179,6 +208,7 @@
 
 	public void ResetAndPlay()
 	{
+		passesDone = 0;
 		IsPlaying = true;
 		Elapsed = 0f;
 		Direction = 0;
@@ -187,6 +217,7 @@
 
 	public void PlayReverse()
 	{
+		passesDone = 0;
 		IsPlaying = true;
 		Direction = -1;
 		// The 0.01 offset keeps reverse play clear of the Elapsed >= Duration early return.
@@ -196,6 +227,7 @@
 
 	public void Toggle()
 	{
+		passesDone = 0;
 		IsPlaying = true;
 		if (Direction == -1)
 		{
@@ -222,6 +254,31 @@
 		Mode = style;
 	}
 
+	public void SetLoopCount(int count)
+	{
+		LoopCount = Mathf.Max(0, count);
+	}
+
+	// Records one finished pass of a Loop or PingPong tween and stops the tween once LoopCount
+	// passes have run. Returns true when the tween has stopped.
+	private bool CountPass()
+	{
+		passesDone++;
+		if (LoopCount <= 0 || passesDone < LoopCount)
+		{
+			return false;
+		}
+		Finish();
+		return true;
+	}
+
+	private void Finish()
+	{
+		IsPlaying = false;
+		Elapsed = Duration;
+		SetComponentEnabled(false);
+	}
+
 	public void SetComponentEnabled(bool isEnabled)
 	{
 		enabled = isEnabled;
